The connection interface is one flat contract. Preparing commands, transactions, execution, table transfer and single-value reads are all declared in it and separated only by comments and regions. Code that needs just one of these, such as a routine that reads a single text, must still depend on all of it, and so must any stand-in written for a test. The advice on setting up a command is also repeated on the execute methods.

Make each area usable on its own and give the shared advice once. Classes implementing the full interface, and code calling through it, must compile and behave as before.

Today IJTDBConn opens once and every group of members hangs directly off it. The groups are already there in the author's own words: one comment introduces managing a transaction, the next introduces executing the actual commands, another begins the write routines, and another covers reads that do not use DataSet and DataTables. The compiler sees none of that, though. A comment and a region name do not give a caller a type to ask for.

The cost falls on whoever needs only a slice. Take a routine whose whole job is to call GetText with a select statement and a string variable. Its parameter has to be an IJTDBConn, so its signature says it may also commit, delete rows or close the connection. A small test double for it has to supply BeginTransaction, ExecuteDeleteSQL, WriteBLOBToFile and everything else before it compiles, although only one method is ever called.

There is plain repetition as well. The summaries of ExecuteInsertSQL and ExecuteNonQuerySQL each carry the same long sentence: set things up beforehand, then pick from NewParameter, NewParameterValue, NewParameterOld or NewParameterNew. Only the name of the creating method differs. ExecuteStoredProcedureSQL has a close relative of that sentence with its own parameter method. If a parameter method is ever introduced, the same list has to be corrected in two places.

I turn the existing groups into interfaces and let IJTDBConn inherit them. IJTDBConnCommands holds the setup of commands and parameters, IJTDBConnTransaction the transaction and connection status, IJTDBConnExecution the execute methods, IJTDBConnTables the DataTable and DataSet traffic, and IJTDBConnValues the single values, ids, clobs and files. IJTDBConn comes last and keeps the general methods for itself, since those concern the connection as a whole and belong to no single area.

I place the boundaries exactly where the comments already divide the members, so no signature moves or changes. Declaring IJTDBConn at the end rather than at the top is what makes this possible: the general methods stay where they are and simply fall inside it. The order of base interfaces follows the order in which they are declared, which makes the list easy to check against the rest.

One alternative is to leave the contract alone and only shorten the comments. That cures the repeated sentence but leaves every caller tied to the full surface. Another is to put default bodies or helper methods on the interface so that implementers write less. That depends on a newer language version than the project may use, and it would place behaviour where there is only a contract. Splitting the contract needs nothing beyond ordinary interface inheritance.

Compatibility is the point I care about most. cDBConn declares itself as an IJTDBConn and implements its methods as ordinary public members, for example Commit, GetDataTable and Dispose. A public method satisfies an inherited interface member just as it satisfies one declared directly, so that class needs no alteration. A call such as Commit() on an IJTDBConn variable still binds to the same method, because member lookup on an interface includes its base interfaces.

Two kinds of code could notice. A class that implements a member explicitly, written as string IJTDBConn.Commit(), would have to name IJTDBConnTransaction instead, because an explicit implementation must name the interface that declares the member. Reflection that asks typeof(IJTDBConn) for its methods would get only the ones it declares itself. I expect neither in this program, given how cDBConn is written, but a search for both still has to be done. Assemblies compiled against the interface should be rebuilt together with it.

The documentation links need care too. References such as NewInsertCommand resolve today because that method sits in the same interface as ExecuteInsertSQL. Once the two are apart, the bare name would probably stop resolving and give a documentation warning, so each link has to name IJTDBConnCommands. That is a good moment to move the shared list of parameter methods into the summary of IJTDBConnExecution and let each method mention only the command it executes. The stored procedure keeps its own mention of NewParameterValueStoredProc, because that one is different.

Regions have to balance inside the new shape. TRANSACTION_MANAGEMENT and COMMAND_EXECUTION each cover exactly the contents of one new interface, so the interface replaces them and both their opening and closing directives go. Regions that mark a part within a larger area stay as they are. The note about the variable return strings and OCI becomes remarks on IJTDBConnValues, since it describes that whole area and reads better where tooling can show it.

Two examples show the effect. With an IJTDBConn variable conn and a row count of 0, conn.ExecuteInsertSQL(ref i_rows) compiles now and compiles afterwards, and it reaches the same cDBConn method with the same argument, so the returned status and the count cannot differ. With a parameter typed as IJTDBConnValues, GetText is available and Commit is a compile error, whereas today there is no type that expresses that restriction at all. A cDBConn object can be passed to such a parameter without a cast.

Since nothing executes differently, the compiler does most of the checking: the solution has to build with cDBConn untouched. Beyond that, a test could pin the contract down by assigning an IJTDBConn reference to each of the five narrower types, which fails to compile if one drops out of the inheritance list. A second useful test is a double that implements only IJTDBConnValues and is handed to a routine that reads one text, because that is the use this change is meant to allow. Building with XML documentation switched on would confirm that the qualified links resolve.

@@ -5,9 +5,9 @@
 namespace JTDBConn
 {
     /// <summary>
-    /// Connection interface definition used by all JTDBConn derived class objects.
-    /// </summary>
-    public interface IJTDBConn
+    /// Sets up the commands, and their parameters, that are executed later on our database connection.
+    /// </summary>
+    public interface IJTDBConnCommands
     {
         //
         // The commands below simplify our work in constructing commands with parameters.
@@ -113,11 +113,13 @@
         /// <param name="s_sql">the select sql string</param>
         void NewSelectCommand(string s_sql);
         #endregion
-        //
-        // The following group of commands allows us to manage a transaction in our database connection
-        //
-
-        #region TRANSACTION_MANAGEMENT
+    }
+
+    /// <summary>
+    /// Manages the transaction in our database connection and reports the status of that connection.
+    /// </summary>
+    public interface IJTDBConnTransaction
+    {
         /// <summary>
         /// Start transaction
         /// </summary>
@@ -163,33 +165,43 @@
         /// expect it to be.
         /// </summary>
         string DBStatus();
-        #endregion
-        //
-        // The following group of commands allows us to execute our actual commands.
-        //
-        #region COMMAND_EXECUTION
-        /// <summary>
-        /// Executes a insert SQL statement.  Of course you must set things up beforehand by using <see cref="NewInsertCommand"/> and <see cref="NewParameter"/>, <see cref="NewParameterValue"/>, <see cref="NewParameterOld"/>, or <see cref="NewParameterNew"/>
+    }
+
+    /// <summary>
+    /// Executes our actual commands.  Of course you must set things up beforehand through <see cref="IJTDBConnCommands"/>:
+    /// create the command first, then add its parameters by using <see cref="IJTDBConnCommands.NewParameter"/>,
+    /// <see cref="IJTDBConnCommands.NewParameterValue"/>, <see cref="IJTDBConnCommands.NewParameterOld"/>,
+    /// or <see cref="IJTDBConnCommands.NewParameterNew"/>.  Stored procedures have their own parameter method, named below.
+    /// </summary>
+    public interface IJTDBConnExecution
+    {
+        /// <summary>
+        /// Executes a insert SQL statement created with <see cref="IJTDBConnCommands.NewInsertCommand"/>
         /// </summary>
         /// <param name="i_rows_affected">Actual rows affected</param>
         string ExecuteInsertSQL(ref Int32 i_rows_affected);
 
         /// <summary>
-        /// Executes a non query SQL statement.  Of course you must set things up beforehand by using <see cref="NewNonQueryCommand"/> and <see cref="NewParameter"/>, <see cref="NewParameterValue"/>, <see cref="NewParameterOld"/>, or <see cref="NewParameterNew"/>
+        /// Executes a non query SQL statement created with <see cref="IJTDBConnCommands.NewNonQueryCommand"/>
         /// </summary>
         /// <param name="i_rows_affected">Actual rows affected</param>
         string ExecuteNonQuerySQL(ref Int32 i_rows_affected);
 
         /// <summary>
-        /// Executes a stored procedure.  Of course you must set things up beforehand by using <see cref="NewStoredProcedureCommand"/> and <see cref="NewParameterValueStoredProc"/>
+        /// Executes a stored procedure created with <see cref="IJTDBConnCommands.NewStoredProcedureCommand"/> and <see cref="IJTDBConnCommands.NewParameterValueStoredProc"/>
         /// </summary>
         /// <param name="i_rows_affected">Actual rows affected</param>
         string ExecuteStoredProcedureSQL(ref Int32 i_rows_affected);
 
         string ExecuteUpdateSQL(ref Int32 i_rows_affected);
         string ExecuteDeleteSQL(ref Int32 i_rows_affected);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Moves whole <see cref="DataTable"/> and <see cref="DataSet"/> objects into and out of the database.
+    /// </summary>
+    public interface IJTDBConnTables
+    {
         //
         // Write routines:  NtoN
         // The following group of commands allows us to write dataset objects into the 
@@ -235,11 +247,18 @@
         string GetDataSet(ref DataSet ds, string sTabname, string sSQL);
         string GetDataTable(ref DataTable dt, string sSQL);
         #endregion
-        //
-        // Read Routines that do not use DataSet and DataTables
-        // Note the names of the variable return string simplify our work experience and
-        // make the interface usable in non-Microsoft environments.  This works well for
-        // Oracle OCI (non-assume situation) and JDBC.
+    }
+
+    /// <summary>
+    /// Read Routines that do not use DataSet and DataTables: single values, new ids, clobs and files.
+    /// </summary>
+    /// <remarks>
+    /// Note the names of the variable return string simplify our work experience and
+    /// make the interface usable in non-Microsoft environments.  This works well for
+    /// Oracle OCI (non-assume situation) and JDBC.
+    /// </remarks>
+    public interface IJTDBConnValues
+    {
         #region READ_TEXT_DATE_INT
         
         /// <summary>
@@ -312,7 +331,20 @@
         /// so that XML can be dynamically adapted to the object that will be SOAP'ed (Sent by RFC).  You MUST build this!</param>
         string WriteBLOBToFile(string sSQL, ref string s_path);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Connection interface definition used by all JTDBConn derived class objects.
+    /// It joins the narrower interfaces listed here.  Code that needs only one part of the
+    /// connection can ask for that part alone.
+    /// </summary>
+    public interface IJTDBConn :
+        IJTDBConnCommands,
+        IJTDBConnTransaction,
+        IJTDBConnExecution,
+        IJTDBConnTables,
+        IJTDBConnValues
+    {
         //
         // General Interface Methods that cause us to have an abstract base class
         // and have all our derived classes share common routines and variables.
